The objective icons at the top of a level shrink and move closer together once three goals are active, but only gold, butterfly and gem goals count towards that. A level with several token goals keeps full-size, widely spaced icons, so its row runs much further to the right than a row of three special goals. Please let a level's objective row opt in to having its active token goals count towards icon size and spacing as well. Levels that don't opt in must look exactly as they do today, since existing layouts may depend on it.

The size and spacing of the objective row hang on one number, TotalObjetivos. UpdateObjectives sets it to zero and then raises it for the special goals, and the comment there says plainly that only gold, butterfly and gem are counted and that token goals never change it. AddObjective then reads that number for every row it places: below three, the icon is full size and StartX moves on by 95; otherwise the icon is scaled to 0.75 and StartX moves on by 70.

The need comes from the mismatch between what is counted and what is drawn. Token rows obey the size decision but have no say in it. A level whose goals are all tokens reaches AddObjective with a count of zero, however many icons it is about to show, so the compact layout that exists for crowded rows never applies to it.

Take four active token goals and nothing else, with the first icon at -115. Today TotalObjetivos is 0, so the icons are full size and land at -115, -20, 75 and 170. With token goals counted, the total is 4, the icons take the 0.75 scale, and they land at -115, -45, 25 and 95. A mixed case moves too: gold plus two token goals counts as 1 today and gives full-size icons at -115, -20 and 75, whereas counting the tokens gives 3 and the compact positions -115, -45 and 25.

I could simply always count the token goals, but that would silently rearrange every level with enough of them, including mixed ones like the second example. Those layouts may have been arranged around the present spacing, so I prefer a public bool on the component, CountTokenGoals, which is false unless someone sets it. Being a public field next to StartX and TotalObjetivos, it can be ticked in the inspector or set from code. Choosing a layout from the number of rows already in Objectives would not work well, because the size has to be known before the first icon is placed; otherwise early icons would be large and later ones small.

The counting belongs beside the existing counts, straight after the gem check, in the same form: each token goal whose Qtde is above zero adds one. That keeps TotalObjetivos as the single input to the layout, and the comparisons in AddObjective can stay as they are. Because the whole count is finished before any row is added, all icons in the row still share one scale. The flag has to be set before UpdateObjectives runs, since it is only read there; turning it on later does not resize icons that are already placed.

There are limits I accept. The compact layout has only one step, so five token goals still reach 165, which is shorter than the 265 they reach today but not a guaranteed fit for every possible mix. With the flag on, TotalObjetivos also reports a larger number, and any other code that reads that public field would see it; I would check for such readers before turning the flag on for a level. With one or two goals in total, the flag makes no difference, because the count stays under three.

Two comments need to follow the behaviour. The one above the count says token goals never change TotalObjetivos, which is only true while the flag is off. The one in AddObjective speaks of the layout with three counted goals, while the total can now exceed three, so it should say three or more and give a token example.

Tests should pin both settings. With the flag off, four token goals should leave TotalObjetivos at 0 and the scale at 1. With it on, the same goals should give 4, a scale of 0.75 and the positions above, and a token goal whose Qtde is 0 should add nothing. The existing editor test, which expects 0.75 for gold, butterfly and gem together, holds either way, since those three alone already reach the threshold. The level test that expects two objectives concerns how many rows are made, which the flag does not touch.

@@ -14,6 +14,9 @@
 	public int StartX;
 	public static LevelObjectives instance;
 	public int TotalObjetivos;
+	// When on, active token goals also count toward TotalObjetivos, so a row crowded with tokens
+	// shrinks like a row of special goals. Set it before UpdateObjectives is called.
+	public bool CountTokenGoals = false;
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -28,9 +31,9 @@
 
 	public void UpdateObjectives()
 	{
-		// Only the gold, butterfly and gem goals are counted, and token goals never change
-		// TotalObjetivos. Its value still decides the size and spacing of every row, token rows
-		// included.
+		// The gold, butterfly and gem goals are always counted. Token goals change TotalObjetivos
+		// only when CountTokenGoals is on. Either way its value decides the size and spacing of
+		// every row, token rows included.
 		TotalObjetivos = 0;
 		if (Board.board.Objectives.SpecialToken1.Qtde > 0)
 		{
@@ -43,6 +46,29 @@
 		if (Board.board.Objectives.Gem.Qtde > 0)
 		{
 			TotalObjetivos++;
+		}
+		if (CountTokenGoals)
+		{
+			if (Board.board.Objectives.Token1.Qtde > 0)
+			{
+				TotalObjetivos++;
+			}
+			if (Board.board.Objectives.Token2.Qtde > 0)
+			{
+				TotalObjetivos++;
+			}
+			if (Board.board.Objectives.Token3.Qtde > 0)
+			{
+				TotalObjetivos++;
+			}
+			if (Board.board.Objectives.Token4.Qtde > 0)
+			{
+				TotalObjetivos++;
+			}
+			if (Board.board.Objectives.Token5.Qtde > 0)
+			{
+				TotalObjetivos++;
+			}
 		}
 
 
@@ -90,8 +116,9 @@
 		o.GetComponent<LevelObjective>().Set(spriteId,_objective);
 		o.gameObject.transform.localPosition = new Vector3(StartX,0,0);
 		// With fewer than three counted goals, rows are full size and 95 apart, for example at
-		// -115, -20 and 75. With three, they shrink to 0.75 and sit 70 apart: -115, -45, 25. Rows
-		// are appended, and neither the list nor StartX is reset here.
+		// -115, -20 and 75. With three or more, they shrink to 0.75 and sit 70 apart: -115, -45,
+		// 25, and 95 for a fourth, as with four token goals while CountTokenGoals is on. Rows are
+		// appended, and neither the list nor StartX is reset here.
 		o.transform.localScale = TotalObjetivos<3?Vector3.one:new Vector3(0.75f,0.75f,0.75f);
 		StartX += TotalObjetivos<3?95:70;
 		Objectives.Add(o.GetComponent<LevelObjective>());
